A fuel change-over record carries three latitude/longitude pairs, and any half of a pair can be missing on its own. The record offers no way to ask whether a pair is complete, so a half-filled position can pass for a real one. Let callers ask this for each pair, without altering the JSON.

The record holds SpaNewLat1/SpaNewLong1 and SpaNewLat2/SpaNewLong2 as decimal?, and SpaLat3/SpaLong3 as strings. Each half is an independent settable property, so one can be filled while the other is not, and nothing here says whether a pair is usable as a position. Every consumer has to check both halves itself and remember that the third pair is text. GetFuelChangeOverDetail returns this type and a view model is built on it, so the question probably comes up on both the service and the screen side.

I want one read-only answer per pair, next to the pair it describes. A single flag for the whole record would be wrong, because a record with only the first position filled would look the same as one with a broken second position. Changing the third pair to decimal? would make the three uniform, but it would break callers and the stored shape, so it stays text and gets its own check.

For the decimal pairs the test has to be HasValue, not a comparison with zero, since 0 is a valid latitude or longitude. With SpaNewLat1 = 0 and SpaNewLong1 = 12.5, today a caller just gets the two values; afterwards HasSpaNewPosition1 is true. With SpaNewLat2 = 51.2 and SpaNewLong2 null, HasSpaNewPosition2 is false. For the text pair, null, empty and blank strings all count as missing, so SpaLat3 = "51.2" with SpaLong3 = " " gives false. I don't parse the text: its format isn't stated here, so true means only that both halves are present, not that they are valid coordinates.

These answers are derived, so they must not travel with the record. JsonIgnore keeps them out of Json.NET output and leaves the payload as it is. If some other serializer or a property-copying mapper handles this type, that still has to be checked. Tests should pin both halves set, each half missing in turn, zero coordinates, blank text, and that the serialized JSON has none of the three new names.

@@ -41,15 +41,34 @@
 
         public decimal? SpaNewLong1 { get; set; }
 
+        /// <summary>
+        /// True when both halves of the first pair are present; 0 counts as present. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSpaNewPosition1 { get { return SpaNewLat1.HasValue && SpaNewLong1.HasValue; } }
+
         public decimal? SpaNewLat2 { get; set; }
 
         public decimal? SpaNewLong2 { get; set; }
+
+        /// <summary>
+        /// True when both halves of the second pair are present; 0 counts as present. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSpaNewPosition2 { get { return SpaNewLat2.HasValue && SpaNewLong2.HasValue; } }
+
         /// <summary>
         /// Held as text, unlike the decimal pairs above.
         /// </summary>
         public string SpaLat3 { get; set; }
 
         public string SpaLong3 { get; set; }
+
+        /// <summary>
+        /// True when both halves of the text pair are non-blank; the text itself is not parsed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSpaPosition3 { get { return !string.IsNullOrWhiteSpace(SpaLat3) && !string.IsNullOrWhiteSpace(SpaLong3); } }
 
         /// <summary>
         /// Free text.
